The UaMonetizationReports table can hold any number of rows for the same date, yet the rv and it column groups are filled separately for one day each. A repeated insert quietly creates a duplicate day. Each date should map to exactly one row.

Right now the migration drops AccountArenas and creates UaMonetizationReports with an identity-by-default Id as its primary key. The only key is that generated Id. Nothing stops two rows from having the same date. The table's own layout suggests one row per day. The metrics come in two groups, suffixed _rv and _it, and each group has its own timestamp, last_update_utc_rv and last_update_utc_it. That points to the two halves of a day's row being written at different times. Without a constraint, a writer that inserts instead of updating splits one day across two rows, and any sum over a date range counts that day twice.

The fix belongs in the same migration, right after CreateTable, as a unique index on the date column. I am not changing the primary key to date. Id is an identity column and is probably what the entity and the model snapshot use as their key, so replacing it would ripple through the rest of the context. A unique index keeps Id as it is. It enforces the rule at the database level and also gives date lookups and upserts an index to use. I use the conventional name IX_UaMonetizationReports_date so it matches what the model builder would generate. The snapshot and entity configuration probably still need a matching HasIndex on date marked unique, so that the next scaffolded migration does not try to drop the index. I also update the method's summary comment, because it now describes only the drop and the create.

This is a fresh table built in the same Up, so no existing rows can violate the index. Take two rows for 2023-11-01. Today both inserts succeed and that day appears twice. With the unique index, the second insert fails with a unique violation, and a writer has to update the existing row or use an upsert on date. Inserts for different dates, such as 2023-11-01 and 2023-11-02, behave exactly as before. A test should apply the migration, insert one row per date, and check that a second insert for the same date is rejected while a different date is accepted.

@@ -17,8 +17,8 @@
     public partial class addUaMonetizationReports : Migration
     {
         /// <summary>
-        /// Applying the migration first drops the old table and then creates the new one; no rows
-        /// are carried across between them.
+        /// Applying the migration first drops the old table, then creates the new one and a unique
+        /// index on its date column; no rows are carried across between them.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -56,6 +56,16 @@
                     // insert supplies an explicit value.
                     table.PrimaryKey("PK_UaMonetizationReports", x => x.Id);
                 });
+
+            // The _rv and _it column groups are refreshed separately for the same day, so each
+            // date must map to a single row. The unique index lets writers find and update that
+            // row by date, and makes a second insert for an already reported date fail instead
+            // of silently creating a duplicate.
+            migrationBuilder.CreateIndex(
+                name: "IX_UaMonetizationReports_date",
+                table: "UaMonetizationReports",
+                column: "date",
+                unique: true);
         }
     }
 }
